The head icon grid lets the player highlight a different icon before anything is confirmed, but the owning window cannot ask whether such an unconfirmed choice exists, and cannot drop it short of initialising the grid again. We want the owner to be able to check whether the highlighted icon differs from the one in use, and to put the highlight back on the in-use icon while keeping the loaded icons. With no icons loaded, the answer is that nothing is pending. Dropping the choice must not trigger the click callback. Existing clicking and initialising stay as they are.

The grid tracks its selection in two fields: _m_lCurSelectHeadId holds the id, and _m_wCurSelectHeadIconItem holds the cell that carries the highlight. A click moves both. After that the id can differ from the icon the player actually uses, and this state is private. The owning window, which assigns clickItemDelegate and calls init and refreshItemList, could keep its own record of what was clicked, but it would then duplicate something the grid already knows.

The owner's only way back to the in-use icon today is init, which also loads the icon list again. That is more than cancelling a choice needs. Calling refreshItemList alone does not help either, because the selected id is still the clicked one and the refill highlights the same icon again. What is missing is a small operation between the two: change the selected id, keep the list, refill the cells.

I add a read-only property, isSelectChanged, and a method, resetSelect. The property compares the selected id with _m_lUsingHeadId, so there is no extra flag to maintain. Once a confirmed choice becomes the in-use icon, the two ids agree and the property turns false by itself. It also requires a non-empty list, because the selected id is a meaningless zero before the first init, and comparing it with a real icon id would otherwise report a pending choice that nobody made.

The order inside resetSelect matters. Cell refresh only turns the highlight on; it never turns it off for a cell that does not match. So the old highlight has to go first, then the id changes, then the cells are refilled. Clearing after the refill would be wrong, since the refill may already have stored the in-use cell as the remembered one, and I would switch off the highlight I just asked for. Moving the highlight between cells is exactly what the click handler does, so I pull that step into _changeSelectItem and let both paths use it. It accepts null, meaning that no cell is highlighted for the moment.

Take an in-use icon with id 3 and a player who clicks the icon with id 7. Under the present lines the selected id becomes 7, and a later refresh highlights 7 again. With the new members, isSelectChanged is true at that point. After resetSelect the cell for 7 has lost its highlight, the selected id is 3, and the refill highlights the cell whose IconID is 3. A second resetSelect returns at once because 3 equals 3. An ordinary click from 3 to 7 gives the same result as before: old cell off, new cell on, id 7.

The in-use icon may be scrolled out of view when the reset happens. No cell matches it then, so the remembered cell stays null until a refreshed cell with that id turns up and is highlighted in the usual way. A click in the meantime is safe, because _changeSelectItem skips the clearing step when nothing is remembered. A recycled cell that now shows the in-use icon is fine as well, since it is switched off before the refill switches it on.

I leave clickItemDelegate out of the reset. It stands for a player's click, and the owner that calls resetSelect already knows what it asked for, so it can update its own preview. Firing the delegate could also surprise a handler that treats every call as a new choice. One thing still has to be checked: resetSelect relies on refreshItemList refilling the cells when the count has not changed, and probably the scroll position survives that, but I want to confirm both in the running window.

A test should pin down that the property is false before init and right after it, true after clicking another icon, and false after the reset. It should also check that exactly one cell is highlighted after the reset, that the delegate is not called by it, and that clicking 7 again afterwards counts as a fresh selection. Two comments that describe who sets the selected id and who clears the highlight need to mention the reset too.

@@ -19,7 +19,7 @@
     //===========================================================
     private WCGGGUIWndCommonHeadIconItem _m_wCurSelectHeadIconItem;
     /// <summary>
-    /// Id of the highlighted icon; init seeds it from the in-use icon, and both cell refresh and
+    /// Id of the highlighted icon; init and resetSelect set it to the in-use icon, and both cell refresh and
     /// clicks compare against it.
     /// </summary>
     private long _m_lCurSelectHeadId;
@@ -59,8 +59,8 @@
         {
             _itemWnd.beUseShow(true);
         }
-        // This only turns the highlight on; the cell is remembered so a later click can turn it
-        // off again.
+        // This only turns the highlight on; the cell is remembered so a later click or resetSelect
+        // can turn it off again.
         if(_itemWnd.IconID == _m_lCurSelectHeadId)
         {
             _itemWnd.beSelectShow(true);
@@ -74,6 +74,42 @@
     protected override void _onShowWnd()
     {
 
+    }
+    //===========================================================
+    /// <summary>
+    /// True while the highlighted icon differs from the one in use; false when no icons are loaded.
+    /// </summary>
+    public bool isSelectChanged { get { return _m_lHeadIconList.Count > 0 && _m_lCurSelectHeadId != _m_lUsingHeadId; } }
+    //===========================================================
+    /// <summary>
+    /// Puts the highlight back on the in-use icon and keeps the loaded icons. clickItemDelegate is
+    /// not called.
+    /// </summary>
+    public void resetSelect()
+    {
+        if (!isSelectChanged)
+        {
+            return;
+        }
+        // The old highlight is cleared first, because refilling the cells only turns highlights on.
+        _changeSelectItem(null);
+        _m_lCurSelectHeadId = _m_lUsingHeadId;
+        refreshItemList();
+    }
+    //===========================================================
+    private void _changeSelectItem(WCGGGUIWndCommonHeadIconItem _newItem)
+    {
+        // Null when no refreshed cell matched the selected id, in which case there is no old
+        // highlight to clear.
+        if (_m_wCurSelectHeadIconItem != null)
+        {
+            _m_wCurSelectHeadIconItem.beSelectShow(false);
+        }
+        _m_wCurSelectHeadIconItem = _newItem;
+        if (_m_wCurSelectHeadIconItem != null)
+        {
+            _m_wCurSelectHeadIconItem.beSelectShow(true);
+        }
     }
     //===========================================================
     public void init()
@@ -157,15 +193,8 @@
         {
             return;
         }
-        // Null when no refreshed cell matched the selected id, in which case there is no old
-        // highlight to clear.
-        if (_m_wCurSelectHeadIconItem != null)
-        {
-            _m_wCurSelectHeadIconItem.beSelectShow(false);
-        }
-        _m_wCurSelectHeadIconItem = _HeadIconItem;
-        _m_wCurSelectHeadIconItem.beSelectShow(true);
-        _m_lCurSelectHeadId = _m_wCurSelectHeadIconItem.IconID;
+        _changeSelectItem(_HeadIconItem);
+        _m_lCurSelectHeadId = _HeadIconItem.IconID;
         if (clickItemDelegate != null)
         {
             // The delegate gets the icon object looked up by id from the player info, not the
